The browse menu numbers its entries "1-所有" to "5-返回", and the form has KeyPreview switched on, but pressing a digit does nothing. On a handheld scanner the keypad is often the quickest way to move around, so an operator who presses the number printed on an entry gets no response. Pressing 1 to 5, on the main row or the number pad, should run the entry with that number, with the same checks and dialogs as tapping it. Also, one activation should never run more than one entry, even if several items happen to be selected.

The form builds a five-item large-icon ListView in its constructor. The labels are "1-所有", "2-盘亏", "3-盘实", "4-盘盈" and "5-返回". The designer section sets KeyPreview to true and wires only one handler, lvMain.ItemActivate to lvMain_Click. No key handler exists anywhere. So the form asks to see keys before its controls do and then ignores them. The leading digits read like shortcuts and do nothing. On the desktop framework a digit probably only moves the list's type-ahead selection to the item whose label starts with it, without running anything.

I treat this as a defect, not a missing nice-to-have. The labels and KeyPreview together show that keypad use was intended. Someone holding a scanner with a keypad and no stylus cannot use the numbers they are shown.

A second weakness sits in lvMain_Click. It loops over every item and runs the switch for each one that is Selected. The designer never sets MultiSelect, so the list keeps its default. Where the list allows several selected items, one activation can start several actions in a row. For example, with items 1 and 4 both selected, an activation runs OnBrowseVirtual, and when that modal dialog closes it goes on to OnBack and closes this menu. One activation should mean one action. Adding keyboard selection makes this more likely, because selecting an item from code does not deselect the others. So I fix both together.

My plan splits the index-to-action switch out of lvMain_Click into a private RunEntry(int). The click handler and the new key handler can then share it. lvMain_Click keeps its loop but calls RunEntry for the first selected item and returns at once. The existing comment says the switch order must match the order of items added in the constructor. That comment moves with the switch and also states that each label's number is its position plus one.

For keys, I add a private EntryFromKey that maps Keys.D1 through Keys.D5 and Keys.NumPad1 through Keys.NumPad5 to positions 0 through 4, and returns -1 for anything else. The new form KeyDown handler, dlgUFIDABrowse_KeyDown, is wired next to the KeyPreview line in the designer section, just as the ItemActivate wiring already lives there. The handler looks up the position and ignores the key if the result is negative or not below lvMain.Items.Count. Otherwise it sets e.Handled, clears every other item's Selected flag, selects and focuses the chosen item, and calls RunEntry. Moving the selection shows the operator which entry is running. It also means a later Enter or tap on the list acts on what they last chose, not on an older selection.

I considered building the mapping by parsing the first character of each item's Text. That would tie behaviour to display strings that someone may translate or reword. A fixed key-to-position table sits beside a switch that already depends on the same order, so one ordering rule covers both. I also considered catching keys on lvMain instead of the form. KeyPreview is already on, and the form level catches digits wherever focus is, so the form is the natural place.

I leave out Escape and other keys on purpose. Only the digits are promised by the labels, and "5-返回" already gives a numbered way back. Keys that EntryFromKey does not recognise are not marked handled, so arrow keys, Enter and anything else keep their present behaviour in the list. Enter still activates through ItemActivate, which now runs only the first selected entry.

The four browse methods do not change. Each still checks AssetData.m_nScanRecord and/or AssetData.m_nResultRecord, shows the "无下载数据!" box and returns when there is nothing to show, and otherwise opens dlgUFIDABrowseData modally with browse type 0 to 3 and disposes it afterwards. Since the key path goes through RunEntry, a digit gets exactly the same guard as a tap. Pressing 2 with m_nScanRecord at zero shows the information box, just as tapping "2-盘亏" does.

Now take pressing the 4 key with m_nResultRecord greater than zero. Today no handler runs, and at most the list highlight moves. With the change, EntryFromKey returns 3. Items 0, 1, 2 and 4 are deselected and item 3 is selected and focused. RunEntry(3) calls OnBrowseExtra, which opens dlgUFIDABrowseData with m_nBrowseDataType set to 3. Pressing 7 gives -1 from EntryFromKey, so the handler returns without setting Handled and the key behaves as before. Pressing NumPad5 gives 4, and OnBack closes the form, the same as tapping "5-返回".

On edge cases: a digit is only handled when its position is below lvMain.Items.Count, so the handler cannot index past the list even if entries are removed later. While a browse dialog is open it is modal and owns the keyboard. Repeated KeyDown events from a held key therefore go to that dialog, not back into this menu, so holding a digit does not stack dialogs. After OnBack closes the form, RunEntry returns and the handler does nothing further.

Callers are unaffected. Main constructs the form with the parameterless constructor, and neither that constructor nor any public member changes. The only visible differences are that digits 1 to 5 now work and that one activation runs a single entry. I also add a comment in the constructor near the item list saying the labels' leading digits are the keys that run them, and one sentence in the file's header comment about the digit keys, so neither description goes stale.

A test should check that each of D1 to D5 and NumPad1 to NumPad5 reaches the matching action, and that the zero-count guards still show the information box on the key path. It should also check that a digit leaves only one item selected, that an unmapped key is not marked handled, and that activating with two items selected runs only the first.

@@ -2,7 +2,8 @@
  * Shows a five-entry large-icon menu whose first four entries each open dlgUFIDABrowseData modally
  * with browse type 0 to 3, and whose last entry closes the form. Before opening, each entry checks
  * the shared static counters AssetData.m_nScanRecord and AssetData.m_nResultRecord, and shows an
- * information box and returns if the relevant count is zero. The constructor applies
+ * information box and returns if the relevant count is zero. The digit keys 1 to 5, on the main
+ * row or the number pad, run the entry with that number. The constructor applies
  * AssetData.m_nDisplayScale after the designer setup.
  */
 using System;
@@ -92,6 +93,7 @@
             this.Controls.Add(this.lvMain);
             this.Controls.Add(this.picMain);
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dlgUFIDABrowse_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "dlgUFIDABrowse";
@@ -121,6 +123,9 @@
 			lvMain.LargeImageList = imgMain; 
 
 			lvMain.Items.Clear();
+
+			// The leading digit of each label is the key that runs the entry, so the order here
+			// must match RunEntry and EntryFromKey.
 
 			ListViewItem item = new ListViewItem( "1-所有" );
 			lvMain.Items.Add( item );			
@@ -151,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Wired to ItemActivate, which fires on one click. The loop index selects the action, so
-		/// the switch cases must keep the same order as the items added in the constructor.
+		/// Wired to ItemActivate, which fires on one click. Only the first selected entry is run,
+		/// so one activation opens at most one dialog.
 		/// </summary>
 		private void lvMain_Click(object sender, System.EventArgs e)
 		{	
@@ -160,16 +165,26 @@
 			{			
 				if ( lvMain.Items[i].Selected )
 				{
-					switch( i )
-					{
-						case 0: OnBrowseAll();  break; 
-						case 1: OnBrowseVirtual(); break;
-						case 2: OnBrowseReal(); break;
-						case 3: OnBrowseExtra(); break;
-						case 4: OnBack(); break;
-					}
+					RunEntry( i );
+					return;
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Runs the entry at the given position. The cases must keep the same order as the items
+		/// added in the constructor, and the number in each label is its position plus one.
+		/// </summary>
+		private void RunEntry( int nIndex )
+		{
+			switch( nIndex )
+			{
+				case 0: OnBrowseAll();  break; 
+				case 1: OnBrowseVirtual(); break;
+				case 2: OnBrowseReal(); break;
+				case 3: OnBrowseExtra(); break;
+				case 4: OnBack(); break;
+			}
 		}
 
 		private void OnBrowseAll()
@@ -238,5 +253,47 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Maps the digit keys 1 to 5, on the main row or the number pad, to the position of the
+		/// entry with that number. Returns -1 for any other key.
+		/// </summary>
+		private int EntryFromKey( Keys key )
+		{
+			switch( key )
+			{
+				case Keys.D1: case Keys.NumPad1: return 0;
+				case Keys.D2: case Keys.NumPad2: return 1;
+				case Keys.D3: case Keys.NumPad3: return 2;
+				case Keys.D4: case Keys.NumPad4: return 3;
+				case Keys.D5: case Keys.NumPad5: return 4;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// KeyPreview is set, so the form sees keys before the list does. A digit selects the entry
+		/// with that number and runs it; other keys are left to the list.
+		/// </summary>
+		private void dlgUFIDABrowse_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int nIndex = EntryFromKey( e.KeyCode );
+			if ( nIndex < 0 || nIndex >= lvMain.Items.Count )
+				return;
+
+			e.Handled = true;
+
+			// Selecting from code does not clear other selections, so they are cleared here to
+			// keep a later activation on the entry chosen last.
+			for ( int i=0; i<lvMain.Items.Count; i++ )
+			{
+				if ( i != nIndex )
+					lvMain.Items[i].Selected = false;
+			}
+			lvMain.Items[nIndex].Selected = true;
+			lvMain.Items[nIndex].Focused = true;
+
+			RunEntry( nIndex );
+		}
 	}
 }
